A room rate that comes back with a long description prints every line of it under the rate, so a few wordy rates push the rest of the hotel's rooms off the screen and make prices hard to compare. Long descriptions should open shortened to their first three lines of text, with a clickable row saying how many more lines there are. Clicking it shows the rest, and clicking again shortens it. The multi-level rate code row always stays visible. Descriptions where shortening would save no room, and blank spacing lines, should look as they do now.

The description block is built once, when the line is created. If the room has a MultiLevelRateCode, an indented row with the padded code and its label goes in first. Then the loop over Room.RateDescription writes each entry straight into DescriptionSpan: an indentation run and a text run when the entry has text, and a LineBreak in every case. Nothing limits the number of rows, so the height of a rate is whatever the supplier chose to write.

That matters because this is one line in a list of rates. The useful part for comparison is the price row; the description is secondary once its first few lines have said what the rate is. With eight entries, one rate takes eight description rows, and the next rate starts below them. There is no way to fold them, although the currency on the same line already has an on and off click.

I want the same sort of toggle for the description. The line opens with the first three entries that contain text, followed by a row such as [5 MORE LINES]. A click puts the remaining rows in above that row and changes its text to [FEWER LINES]; another click takes them out. Text is never dropped, only held back, and the count tells the agent that something is there to read.

One alternative is to empty DescriptionSpan and rebuild it on every click. I prefer not to, because the run being clicked would itself be thrown away while its mouse event is being handled. Instead I keep the held-back rows in a Span of their own and insert or remove that one element, while the toggle row stays where it is and only its Text changes. This also means the rows are constructed once and reused.

The other alternative is to cut each entry to a maximum number of characters. That would need a column width, which nothing in this block states, and it would chop sentences at arbitrary points. Counting whole entries follows the unit the data already comes in. An entry that is very wide still wraps however the document wraps it today, so three entries are not a strict promise of three visual rows.

Blank entries need care. Today an empty entry gives a bare line break, and suppliers probably use these for spacing. If I simply counted entries, a description that starts with blanks could spend its visible share on nothing. So only entries with text count towards the three, and blanks found before the third one stay in their place among the visible rows. Once the third text entry is in, everything after it goes to the held-back list, including a blank that follows directly.

Blanks at the very end are a different matter, since they separate this rate from whatever comes next. If they were folded away with the rest, a shortened rate would run into its neighbour. I take them off the end of the held-back list and write them after the toggle row, so the gap is there in both states. They are also left out of the number on the toggle, as is any blank between held-back lines, because announcing lines that turn out to be empty would be misleading.

The toggle costs a row of its own. Holding back a single line of text to show a row saying there is one more would save nothing and add a click, so shortening applies only when at least two lines of text would be held back. In practice that means four lines of text are shown in full and five are the first case to be shortened. It also means the label never has to deal with a singular.

Take a rate with the entries A, B, C, D, E and a final empty one. The present loop produces five indented text rows and a blank row, six in all. With the new behaviour the line opens with A, B, C, then [2 MORE LINES], then the blank row, which is five. After a click it reads A, B, C, D, E, [FEWER LINES] and the blank row. With eight text entries and no blanks, the present eight rows become four on opening.

Now take A, B, C, an empty entry and D. There are four lines of text, so only one would be held back, and the fallback branch writes the held-back list directly into DescriptionSpan. The result is A, B, C, a blank row and D, the same five rows in the same order as now, without any toggle. A description of three lines or fewer never puts any text in the held-back list and also looks the same.

The multi-level code row is written before any of this and is not part of the count. It identifies the rate rather than describing it, so it should not disappear behind a click. Its text and padding stay as they are; it just goes through the same row helper as the descriptions, which lets the run of indentation spaces live in one constant instead of being typed separately for each kind of row.

The type of RateDescription is something I only know through its Count and the loop over strings, so I collect the entries with that same loop into ordinary generic lists rather than index into it. That needs System.Collections.Generic. The toggle uses PreviewMouseLeftButtonDown, the event the amount and currency handlers are named after. One trap is that this class is itself an inline, so the simple name TextDecorations means its own property; the underline has to be written with the full System.Windows name.

Elsewhere the program fetches a rate line by its position among the inlines of the rooms span. Everything I insert or take out sits inside this line's own DescriptionSpan, so opening a description does not shift those positions, and the constructor signature stays as callers use it. What probably deserves a manual check is going to the rate rules and back with a description open, since that depends on how the previous screen is kept.

A test should build lines with zero, three, four, five and eight text entries and read the text of DescriptionSpan. It should pin that four show no toggle, that five open with [2 MORE LINES], and that two clicks bring back exactly the opening content. Further cases worth fixing are leading blanks, a blank between held-back lines that is not counted, closing blanks that stay after the toggle in both states, and a multi-level code row that is present while the description is shortened.

@@ -1,12 +1,14 @@
 /*
  * Renders one room-rate line of hotel availability results as an inline span and handles clicks on
- * its amount and currency. The constructor copies display strings from the room's first pricing
+ * its amount, currency and description toggle. The constructor copies display strings from the room's first pricing
  * entry and derives the approximate total, the guarantee letter and the matched-extras text. It
  * then binds to itself and builds the rate description block. Sections with nothing to show are
  * removed from Inlines rather than left empty. Clicking the amount opens a rate rules screen for
- * this room, and clicking the currency toggles a decoded currency name.
+ * this room, and clicking the currency toggles a decoded currency name. A long rate description
+ * opens shortened, with a row under it that shows or hides the remaining lines when clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -27,6 +29,41 @@
         /// click.
         /// </summary>
         bool showCurrencyDecode;
+
+        /// <summary>
+        /// Number of description lines with text that stay visible while a long description is
+        /// shortened.
+        /// </summary>
+        const int CollapsedDescriptionRows = 3;
+
+        /// <summary>
+        /// Run of spaces that indents every description row under the rate columns.
+        /// </summary>
+        const string DescriptionIndentation = "                     ";
+
+        /// <summary>
+        /// Records whether the held-back description rows are currently shown. It is flipped on
+        /// every click on the description toggle.
+        /// </summary>
+        bool showFullDescription;
+
+        /// <summary>
+        /// Holds the rows left out of a shortened description. It stays null when the description
+        /// is short enough to be shown in full.
+        /// </summary>
+        Span heldBackDescriptionSpan;
+
+        /// <summary>
+        /// Number of lines with text in the held-back rows, as announced by the toggle.
+        /// </summary>
+        int heldBackDescriptionLines;
+
+        /// <summary>
+        /// The row under a shortened description, and the clickable text inside it.
+        /// </summary>
+        Span descriptionToggleRow;
+        Run descriptionToggleRun;
+
         public int LineNumber { get; private set; }
         public HotelRoom Room { get; private set; }
         public string Amount { get; private set; }
@@ -182,33 +219,106 @@
                 Inlines.Remove(RatingCodeSpan);
                 if (!string.IsNullOrEmpty(Room.MultiLevelRateCode))
                 {
-                    // A run of spaces indents the text under the rate columns. The multi-level
-                    // code is padded to seven characters so the label after it lines up.
-                    Run mlrIdentationRun = new Run("                     ");
-                    DescriptionSpan.Inlines.Add(mlrIdentationRun);
-
-                    Run mlrCodeRun = new Run(Room.MultiLevelRateCode.PadRight(7, ' ') + ": ASSOCIATED RATE ACCESS CODE");
-                    DescriptionSpan.Inlines.Add(mlrCodeRun);
-                    DescriptionSpan.Inlines.Add(new LineBreak());
+                    // The multi-level code is padded to seven characters so the label after it
+                    // lines up. This row is never held back.
+                    AddDescriptionRow(DescriptionSpan, Room.MultiLevelRateCode.PadRight(7, ' ') + ": ASSOCIATED RATE ACCESS CODE");
                 }
+
+                // Entries go to the leading rows until enough lines with text are collected, and
+                // to the held-back rows after that. Blank entries do not count as lines.
+                List<string> leadingRows = new List<string>();
+                List<string> heldBackRows = new List<string>();
+                int textRows = 0;
                 foreach (string description in Room.RateDescription)
                 {
+                    if (textRows < CollapsedDescriptionRows)
+                        leadingRows.Add(description);
+                    else
+                        heldBackRows.Add(description);
+
                     if (!string.IsNullOrEmpty(description))
                     {                                               
-                        Run ratingCodeRun = new Run("                     ");
-                        DescriptionSpan.Inlines.Add(ratingCodeRun);
-
-                        Run description1Run = new Run(description);
-                        DescriptionSpan.Inlines.Add(description1Run);
+                        textRows++;
                     }
-                    // A line break is added for every entry, including empty ones, so a blank
-                    // description still produces a blank line.
-                    LineBreak linebreak = new LineBreak();
-                    DescriptionSpan.Inlines.Add(linebreak);
                 }
+                List<string> closingRows = TakeClosingBlankRows(heldBackRows);
+                int heldBackLines = textRows - CollapsedDescriptionRows;
+
+                AddDescriptionRows(DescriptionSpan, leadingRows);
+                // The toggle takes up a row itself, so holding back a single line would save
+                // nothing. Such a description is shown in full.
+                if (heldBackLines > 1)
+                    AddHeldBackRows(heldBackRows, heldBackLines);
+                else
+                    AddDescriptionRows(DescriptionSpan, heldBackRows);
+                AddDescriptionRows(DescriptionSpan, closingRows);
             }
             else
                 Inlines.Remove(DescriptionSpan);
+        }
+
+        /// <summary>
+        /// Moves the blank entries at the end of the given rows into a list of their own. They
+        /// separate this rate from what follows, so they stay visible when the rows are held back.
+        /// </summary>
+        private List<string> TakeClosingBlankRows(List<string> rows)
+        {
+            List<string> closingRows = new List<string>();
+            while (rows.Count > 0 && string.IsNullOrEmpty(rows[rows.Count - 1]))
+            {
+                closingRows.Add(rows[rows.Count - 1]);
+                rows.RemoveAt(rows.Count - 1);
+            }
+            return closingRows;
+        }
+
+        private void AddDescriptionRows(Span target, List<string> rows)
+        {
+            foreach (string row in rows)
+                AddDescriptionRow(target, row);
+        }
+
+        private void AddDescriptionRow(Span target, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                target.Inlines.Add(new Run(DescriptionIndentation));
+                target.Inlines.Add(new Run(text));
+            }
+            // A line break is added for every row, including empty ones, so a blank description
+            // still produces a blank line.
+            target.Inlines.Add(new LineBreak());
+        }
+
+        /// <summary>
+        /// Prepares the held-back rows without showing them and adds the toggle row in their place.
+        /// </summary>
+        private void AddHeldBackRows(List<string> rows, int lineCount)
+        {
+            heldBackDescriptionLines = lineCount;
+            heldBackDescriptionSpan = new Span();
+            AddDescriptionRows(heldBackDescriptionSpan, rows);
+
+            descriptionToggleRun = new Run();
+            // The full name is needed because TextDecorations alone means this span's own property.
+            descriptionToggleRun.TextDecorations = System.Windows.TextDecorations.Underline;
+            descriptionToggleRun.Cursor = Cursors.Hand;
+            descriptionToggleRun.PreviewMouseLeftButtonDown += DescriptionToggle_PreviewMouseLeftButtonDown;
+            UpdateDescriptionToggleText();
+
+            descriptionToggleRow = new Span();
+            descriptionToggleRow.Inlines.Add(new Run(DescriptionIndentation));
+            descriptionToggleRow.Inlines.Add(descriptionToggleRun);
+            descriptionToggleRow.Inlines.Add(new LineBreak());
+            DescriptionSpan.Inlines.Add(descriptionToggleRow);
+        }
+
+        private void UpdateDescriptionToggleText()
+        {
+            if (showFullDescription)
+                descriptionToggleRun.Text = "[FEWER LINES]";
+            else
+                descriptionToggleRun.Text = "[" + heldBackDescriptionLines + " MORE LINES]";
         }
 
         private void AmountLink_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -225,6 +335,17 @@
             App.UIHelper.SetTerminalContent(control, hotelRateRulesScreen, true);
         }
 
+        private void DescriptionToggle_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            showFullDescription = !showFullDescription;
+            // The toggle row stays in place, and the held-back rows come and go just above it.
+            if (showFullDescription)
+                DescriptionSpan.Inlines.InsertBefore(descriptionToggleRow, heldBackDescriptionSpan);
+            else
+                DescriptionSpan.Inlines.Remove(heldBackDescriptionSpan);
+            UpdateDescriptionToggleText();
+        }
+
         private void CurrencyLink_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             showCurrencyDecode = !showCurrencyDecode;
